The contents list in the box details does not match what the boxes actually give. The percentages are hand-typed per box and per language, and they disagree with the roll. Box 1 lists +500 points at 70% while the roll grants it 40% of the time. Box 4 even shows different odds in English and Turkish. Each list adds up to far more than 100%.

The shown chances should be exactly the roll's chances, in every language. The same prize should also be worded the same way in all four boxes. Players are paying points based on these odds.

Today kasalar fills kasa_icindekiler with twelve literal strings, one per box and language. Each string lists seven prizes with a percentage. The roll in satin_alma_islemi knows nothing about those strings. It draws rastgele_sayi from 1 to 100 and walks cumulative thresholds such as "<= 10", "<= 15" and "<= 25", and each band's width is the real chance. The old comment above the box branches admits this: the percentages are display text only and are not read by the roll.

The two sources have drifted apart badly. For box 1, the bands give +2 extension 10%, +1 extension 5%, +4 energy 10%, +2 energy 10%, +1500 points 10%, +750 points 15%, and the remaining 61 to 100, which is 40%, for +500 points. The English list instead says 70, 60, 45, 35, 25, 15 and 10 percent. That adds up to 260%, and it puts the most common prize at 70% when it is 40%.

Box 3 claims "Fill Diamond 15%", but its band (11 to 15) is 5%. Box 4's English and Turkish lists even disagree with each other: +5000 is shown at 60% in one and %70 in the other, and the roll gives 40%.

Beyond the numbers, the wording is inconsistent. Box 1's English line has a stray bullet before the line break ("15% ● \n + 2"). Box 1's Chinese list drops the 分 after +1500. Boxes 3 and 4 say "Expansion" and "内容" where 1 and 2 say "Extension" and "目录". The Chinese energy prize is written both 能量 and 能源.

The root cause is duplication. Every fact about a box's contents is typed three times in kasalar, once per language, and a fourth time as thresholds in satin_alma_islemi. Nothing ties them together. Fixing the twelve strings by hand would correct today's numbers but leave the same trap for the next price or prize change. So I want one place that states what each box contains and how likely each prize is, with the text built from it.

The data is small. I add a private odul_turu enum with the five prize kinds the roll grants: points, energy, energy fill (enerji_ekle(10)), diamond extension, and diamond fill. A private kasa_odulu class holds a kind, an amount and a chance in percent. A static kasa_odulleri array of four rows lists each box's seven prizes in the order the old lists used, points first and extensions last.

The chances in those rows are exactly the band widths I read off satin_alma_islemi. For box 2 they are 40, 15, 10, 10, 10, 5, 10. For box 3 they are 60 (+3500), 5 (+7500), 10 (+10000), 10 energy fill, 5 diamond fill, 5 (+5 extension) and 5 (+10 extension). For box 4 they are 40, 10, 10, 10, 10, 5, 15. Every row adds up to 100, which is a quick check for anyone editing it.

I considered going further and having the roll itself walk kasa_odulleri, picking a prize by cumulative chance and granting it from the kind and amount. That would remove the remaining duplication entirely. But it means rewriting all four roll cascades along with their three-language congratulation messages, and that is a much larger and riskier change to the part that actually grants rewards.

The display is what is wrong today, so I keep the roll untouched. Instead I mark the link in the roll's comments: the method summary and each box's chance comment now name the matching row of kasa_odulleri. Anyone moving a threshold then sees where the displayed chance lives.

For the text, icindekiler_yazisi builds the list from a row, and odul_adi names one prize. The header per language is "Contents", "İÇİNDEKİLER" or "目录". Each line is "\n ● " plus the prize name plus " --> " plus the chance. The chance is written "40%" in English, "%40" in Turkish and "40％" in Chinese, which keeps the Turkish and full-width forms the old strings used.

Prize names keep the old vocabulary where it was consistent. That means "+750 Points", "+2 Energy", "Energy Fill", "Fill Diamond" and "+2 Diamond Extension", with their Turkish and Chinese counterparts. The Chinese energy prize is standardised on 能量, and the extension on 钻石延伸. Both the helper and odul_adi index their three-element arrays with dil_no.

Edge cases need care so no existing behaviour slips. The old code wrote nothing to kasa_icindekiler when dil_no was outside 0 to 2, because no branch matched. icindekiler_yazisi therefore returns null in that case, and kasalar only assigns a non-null result. The previous text stays, as before.

A box number outside 1 to 4 also wrote nothing. The new block in kasalar only runs when kasa_noo is between 1 and kasa_odulleri.Length, so that also stays. It matters in practice only when kasa_sprite has more than four entries; otherwise the kasa_sprite lookup above already throws for such numbers, as it does today. The price lines, kasa_fiyat, the detail price text and the order of those writes are unchanged. The contents text is still set before detay_kasa_fiyati, just after the price.

Here is one worked example. Opening box 1 with dil_no 0 currently shows "Contents \n ● +500 Points --> 70% \n ● +750 Points --> 60% …". With the change it shows "Contents\n ● +500 Points --> 40%\n ● +750 Points --> 15%\n ● +1500 Points --> 10%\n ● +2 Energy --> 10%\n ● +4 Energy --> 10%\n ● +1 Diamond Extension --> 5%\n ● +2 Diamond Extension --> 10%". Opening box 4 with dil_no 1 changes from "+5000 Puan --> %70" and "Elmas Doldur --> %30" to "+5000 Puan --> %40" and "Elmas Doldur --> %10".

The comment above the box branches in kasalar has become false, so I rewrite it to say the contents now come from kasa_odulleri. The anamenu_ceviri caller only calls ceviri_yap, and Sahneler only adds the component, so neither is affected.

A test should pin down three things. Each row of kasa_odulleri sums to 100. For each box, the chance listed for each prize equals the width of the matching band in satin_alma_islemi. For dil_no 0, 1 and 2 the built text starts with the right header, has seven prize lines after it, and uses the per-language percent placement. A dil_no of 3 must leave kasa_icindekiler as it was.

@@ -62,6 +62,78 @@
     /// moves all three. kasalar copies one of them into kasa_fiyat.
     /// </summary>
     int fiyat_kasa1 = 1000, fiyat_kasa2 = 2500, fiyat_kasa3 = 5000, fiyat_kasa4 = 10000;
+
+    /// <summary>
+    /// Kinds of prize a box can grant, used to name each prize in the contents list.
+    /// </summary>
+    enum odul_turu { puan, enerji, enerji_doldur, elmas_genislet, elmas_doldur }
+
+    /// <summary>
+    /// One prize of a box: its kind, its amount (not shown for the fill prizes) and its chance in
+    /// percent.
+    /// </summary>
+    class kasa_odulu
+    {
+        public odul_turu tur;
+        public int miktar;
+        public int sans;
+
+        public kasa_odulu(odul_turu tur, int miktar, int sans)
+        {
+            this.tur = tur;
+            this.miktar = miktar;
+            this.sans = sans;
+        }
+    }
+
+    /// <summary>
+    /// Contents of boxes 1 to 4, indexed by box number minus one, in the order the list shows them.
+    /// Each chance is the width of that prize's band in satin_alma_islemi, so every row adds up to
+    /// 100 and has to change together with those bands.
+    /// </summary>
+    static readonly kasa_odulu[][] kasa_odulleri = new kasa_odulu[][]
+    {
+        new kasa_odulu[]
+        {
+            new kasa_odulu(odul_turu.puan, 500, 40),
+            new kasa_odulu(odul_turu.puan, 750, 15),
+            new kasa_odulu(odul_turu.puan, 1500, 10),
+            new kasa_odulu(odul_turu.enerji, 2, 10),
+            new kasa_odulu(odul_turu.enerji, 4, 10),
+            new kasa_odulu(odul_turu.elmas_genislet, 1, 5),
+            new kasa_odulu(odul_turu.elmas_genislet, 2, 10)
+        },
+        new kasa_odulu[]
+        {
+            new kasa_odulu(odul_turu.puan, 1500, 40),
+            new kasa_odulu(odul_turu.puan, 2500, 15),
+            new kasa_odulu(odul_turu.puan, 3000, 10),
+            new kasa_odulu(odul_turu.enerji, 4, 10),
+            new kasa_odulu(odul_turu.enerji, 6, 10),
+            new kasa_odulu(odul_turu.elmas_genislet, 2, 5),
+            new kasa_odulu(odul_turu.elmas_genislet, 5, 10)
+        },
+        new kasa_odulu[]
+        {
+            new kasa_odulu(odul_turu.puan, 3500, 60),
+            new kasa_odulu(odul_turu.puan, 7500, 5),
+            new kasa_odulu(odul_turu.puan, 10000, 10),
+            new kasa_odulu(odul_turu.enerji_doldur, 0, 10),
+            new kasa_odulu(odul_turu.elmas_doldur, 0, 5),
+            new kasa_odulu(odul_turu.elmas_genislet, 5, 5),
+            new kasa_odulu(odul_turu.elmas_genislet, 10, 5)
+        },
+        new kasa_odulu[]
+        {
+            new kasa_odulu(odul_turu.puan, 5000, 40),
+            new kasa_odulu(odul_turu.puan, 10000, 10),
+            new kasa_odulu(odul_turu.puan, 15000, 10),
+            new kasa_odulu(odul_turu.enerji_doldur, 0, 10),
+            new kasa_odulu(odul_turu.elmas_doldur, 0, 10),
+            new kasa_odulu(odul_turu.elmas_genislet, 5, 5),
+            new kasa_odulu(odul_turu.elmas_genislet, 7, 15)
+        }
+    };
     /// <summary>
     /// Prize targets, taken from this GameObject in Start. satin_alma_islemi calls genislet and
     /// elmas_doldur on els and enerji_ekle on es.
@@ -256,71 +328,34 @@
         // The result panel gets the same box image now, so it is ready when a purchase finishes.
         kazanilan_kasa_resim.overrideSprite = kasa_sprite[kasa_no - 1];
 
-        // Each of boxes 1 to 4 sets its price and a contents list in the current language. The
-        // percentages in these lists are display text only and are not read by the roll in
-        // satin_alma_islemi.
+        // Each of boxes 1 to 4 sets its price here. Its contents list is built below from
+        // kasa_odulleri, whose chances are the bands of the roll in satin_alma_islemi.
         if(kasa_noo==1)
         {
             kasa_fiyat = fiyat_kasa1;
-            if (dil_no == 0)
-            {
-                kasa_icindekiler.text = "Contents \n ● +500 Points --> 70% \n ● +750 Points --> 60% \n ● +1500 Points --> 45% \n● +2 Energy --> 35% \n ● +4 Energy --> 25% \n ● + 1 Diamond Extension --> 15% ● \n + 2 Diamond Extension --> 10%";
-            }
-            else if (dil_no == 1)
-            {
-                kasa_icindekiler.text = "İÇİNDEKİLER \n● +500 Puan --> %70  \n● +750 Puan --> %60 \n● +1500 Puan --> %45 \n● +2 Enerji --> %35 \n● +4 Enerji --> %25 \n ●+1 Elmas Genişletme --> %15 \n●+2 Elmas Genişletme --> %10";
-            }
-            else if (dil_no == 2)
-            {
-                kasa_icindekiler.text = "目录\n ● +500分 --> 70％\n● + 750分 --> 60％\n● +1500 --> 45％\n ● +2能量 --> 35％\n ● +4 能源 --> 25％ \n ● +1钻石延伸 --> 15％ \n ● + 2钻石延伸 --> 10％";
-            }
         }
         if(kasa_noo == 2)
         {
             kasa_fiyat = fiyat_kasa2;
-            if (dil_no == 0)
-            {
-                kasa_icindekiler.text = "Contents \n ● +1500 Points --> 70% \n ● +2500 Points --> 60% \n ● +3000 Points --> 45% \n● +4 Energy --> 35% \n ● +6 Energy --> 25% \n ● + 2 Diamond Extension --> 15% ● \n + 5 Diamond Extension --> 10%";
-            }
-            else if (dil_no == 1)
-            {
-                kasa_icindekiler.text = "İÇİNDEKİLER \n● +1500 Puan --> %70  \n● +2500 Puan --> %60 \n● +3000 Puan --> %45 \n● +4 Enerji --> %35 \n● +6 Enerji --> %25 \n ●+2 Elmas Genişletme --> %15 \n●+5 Elmas Genişletme --> %10";
-            }
-            else if (dil_no == 2)
-            {
-                kasa_icindekiler.text = "目录\n ● +1500分 --> 70％\n● + 2500分 --> 60％\n● +3000分 --> 45％\n ● +4能量 --> 35％\n ● +6 能源 --> 25％ \n ● +2钻石延伸 --> 15％ \n ● + 5钻石延伸 --> 10％";
-            }
         }
         if(kasa_noo == 3)
         {
             kasa_fiyat = fiyat_kasa3;
-            if (dil_no == 0)
-            {
-                kasa_icindekiler.text = "Contents \n ● +3500 Points -> 60% \n ● +7500 Points --> 40% \n ● +10000 Points --> 35% \n ● Energy Fill --> 25% \n ● Fill Diamond --> 15% \n ● +5 Diamond Expansion --> 10% \n ● +10 Diamond Expansion --> 5%";
-            }
-            else if (dil_no == 1)
-            {
-                kasa_icindekiler.text = "İÇİNDEKİLER \n● +3500 Puan --> %60  \n● +7500 Puan --> %40 \n● +10000 Puan --> %35 \n● Enerji Doldur --> %25 \n ● Elmas Doldur --> %15 \n ● +5 Elmas Genişletme --> %10 \n● +10 Elmas Genişletme --> %5";
-            }
-            else if (dil_no == 2)
-            {
-                kasa_icindekiler.text = "内容\n● +3500点 --> 60％\n● +7500点 --> 40％\n● +10000点 --> 35％\n● 能量填充 --> 25％\n● 填充钻石 --> 15％\n ● +5钻石扩展 --> 10％\n● +10钻石扩展 --> 5％";
-            }
         }
         if(kasa_noo == 4)
         {
             kasa_fiyat = fiyat_kasa4;
-            if (dil_no == 0)
-            {
-                kasa_icindekiler.text = "Contents \n ● +5000 Points -> 60% \n ● +10000 Points --> 40% \n ● +15000 Points --> 35% \n ● Energy Fill --> 40% \n ● Fill Diamond --> 30% \n ● +5 Diamond Expansion --> 20% \n ● +7 Diamond Expansion --> 15%";
-            }
-            else if (dil_no == 1)
-            {
-                kasa_icindekiler.text = "İÇİNDEKİLER \n● +5000 Puan --> %70  \n● +10000 Puan --> %60 \n● +15000 Puan --> %50 \n● Enerji Doldur --> %40 \n ● Elmas Doldur --> %30 \n ● +5 Elmas Genişletme --> %20 \n●+7 Elmas Genişletme --> %15";
-            }
-            else if (dil_no == 2)
-            {
-                kasa_icindekiler.text = "内容\n● +5000点 --> 70％\n● +10000点 --> 60％\n● +15000点 --> 50％\n● 能量填充 --> 40％\n● 填充钻石 --> 30％\n ● +5钻石扩展 --> 20％\n● +7钻石扩展 --> 15％";
+        }
+
+        // The contents list comes from the chosen box's row of kasa_odulleri in the current
+        // language. A box number with no row, or a dil_no outside 0 to 2, leaves the previous
+        // text.
+        if (kasa_noo >= 1 && kasa_noo <= kasa_odulleri.Length)
+        {
+            string icindekiler = icindekiler_yazisi(kasa_odulleri[kasa_noo - 1]);
+            if (icindekiler != null)
+            {
+                kasa_icindekiler.text = icindekiler;
             }
         }
 
@@ -338,6 +373,59 @@
         {
             detay_kasa_fiyati.text = kasa_fiyat + " 比分";
         }
+    }
+    /// <summary>
+    /// Builds the contents list of one box in the current language, one line per prize with its
+    /// chance from the table. Returns null for a dil_no outside 0 to 2, so the caller keeps the
+    /// previous text.
+    /// </summary>
+    string icindekiler_yazisi(kasa_odulu[] oduller)
+    {
+        if (dil_no < 0 || dil_no > 2)
+        {
+            return null;
+        }
+
+        string[] basliklar = { "Contents", "İÇİNDEKİLER", "目录" };
+        string yazi = basliklar[dil_no];
+        for (int i = 0; i < oduller.Length; i++)
+        {
+            // Turkish puts the percent sign before the number, Chinese uses the full-width sign.
+            int sans = oduller[i].sans;
+            string[] oranlar = { sans + "%", "%" + sans, sans + "％" };
+            yazi += "\n ● " + odul_adi(oduller[i]) + " --> " + oranlar[dil_no];
+        }
+        return yazi;
+    }
+    /// <summary>
+    /// Name of one prize in the current language, such as "+750 Puan" or "Energy Fill". Only
+    /// called with dil_no 0 to 2.
+    /// </summary>
+    string odul_adi(kasa_odulu odul)
+    {
+        string miktar = "+" + odul.miktar;
+        string[] adlar;
+        if (odul.tur == odul_turu.puan)
+        {
+            adlar = new string[] { miktar + " Points", miktar + " Puan", miktar + "分" };
+        }
+        else if (odul.tur == odul_turu.enerji)
+        {
+            adlar = new string[] { miktar + " Energy", miktar + " Enerji", miktar + "能量" };
+        }
+        else if (odul.tur == odul_turu.enerji_doldur)
+        {
+            adlar = new string[] { "Energy Fill", "Enerji Doldur", "能量填充" };
+        }
+        else if (odul.tur == odul_turu.elmas_genislet)
+        {
+            adlar = new string[] { miktar + " Diamond Extension", miktar + " Elmas Genişletme", miktar + "钻石延伸" };
+        }
+        else
+        {
+            adlar = new string[] { "Fill Diamond", "Elmas Doldur", "填充钻石" };
+        }
+        return adlar[dil_no];
     }
     /// <summary>
     /// Hides the prize panel after saniye seconds. Starting it again while one is waiting adds a
@@ -410,7 +498,8 @@
     /// <summary>
     /// Waits, then rolls once and grants one prize for the box that was paid for, even if another
     /// box's details open during the delay. The bands are cumulative thresholds on one roll of 1 to
-    /// 100, tested from the smallest up.
+    /// 100, tested from the smallest up. kasa_odulleri lists the same band widths for the contents
+    /// text, so a band changed here has to be changed there too.
     /// </summary>
     IEnumerator satin_alma_islemi(float saniye, int kasa_noo)
     {
@@ -421,7 +510,8 @@
         Debug.Log("Şans : %" + rastgele_sayi);
         // Box 1 chances: 10% +2 and 5% +1 diamond extension, 10% +4 and 10% +2 energy, 10% +1500,
         // 15% +750, and the remaining 40% +500 points. A roll of 12 fails <= 10, passes <= 15 and
-        // grants genislet(1).
+        // grants genislet(1). Row 0 of kasa_odulleri lists these same chances for the contents
+        // text.
         if (kasa_noo == 1)
         {
             if (rastgele_sayi <= 10)
@@ -540,7 +630,7 @@
             }
         }
         // Box 2 chances: 10% +5 and 5% +2 extension, 10% +6 and 10% +4 energy, 10% +3000, 15%
-        // +2500, and 40% +1500 points.
+        // +2500, and 40% +1500 points. Row 1 of kasa_odulleri lists the same chances.
         if (kasa_noo == 2)
         {
             if (rastgele_sayi <= 10)
@@ -657,7 +747,8 @@
             }
         }
         // Box 3 chances: 5% +10 and 5% +5 extension, 5% elmas_doldur, 10% enerji_ekle(10), 10%
-        // +10000, 5% +7500, and the remaining 60% +3500 points.
+        // +10000, 5% +7500, and the remaining 60% +3500 points. Row 2 of kasa_odulleri lists the
+        // same chances.
         if (kasa_noo == 3)
         {
             if (rastgele_sayi <= 5)
@@ -777,7 +868,7 @@
         }
         // Box 4 chances: 15% +7 and 5% +5 extension, 10% elmas_doldur, 10% enerji_ekle(10), 10%
         // +15000, 10% +10000, and 40% +5000 points. A roll of 55 fails <= 50, passes <= 60 and
-        // adds 10000.
+        // adds 10000. Row 3 of kasa_odulleri lists the same chances.
         if (kasa_noo == 4)
         {
             if (rastgele_sayi <= 15)
